The property metadata for the shared typography base type is built from six nearly identical blocks of about twenty lines each. They differ only in the property name, its type, and its getter and setter. Adding or renaming a typography property means copying a whole block and keeping the name string, accessors, reflection lookup and array index in step by hand. The nullability tweak for TextTransform is also applied by a hard-coded index. The metadata should be declared once per property, in a form where such mismatches cannot happen. The serialized output and the metadata produced must stay exactly the same.

BaseTypographyPropInit builds the JsonPropertyInfo array for every typography variant that points at it. Create_Subtitle2Typography uses it here, and at least one other context file does the same through a PropertyMetadataInitializer lambda. The method allocates an array of six entries. It then fills a JsonPropertyInfoValues for FontFamily as a string array, and for FontWeight, FontSize, LineHeight, LetterSpacing and TextTransform as strings. Each one goes through JsonMetadataServices.CreatePropertyInfo into a fixed slot. At the end it marks properties[5] as neither get- nor set-nullable and returns the array.

Every block carries the same constants: IsProperty true, IsPublic true, IsVirtual false, DeclaringType BaseTypography, no converter, no ignore condition, no JsonInclude, no extension data, no number handling and no JsonPropertyName override. What changes from block to block is small. There is the type argument, the member used in Getter and Setter, the PropertyName string, and the name and type passed to GetProperty in AttributeProviderFactory. Each of those facts is spelled out two or three times per block. A typo in any one of them would still compile. A getter reading LineHeight under the name "LetterSpacing" would quietly serialize the wrong value under the wrong key.

The index coupling is the second weak spot. The nullability override is written against properties[5], which is TextTransform only because TextTransform happens to be built sixth. If a property is inserted or the order shifts, the override lands on a different property and nothing flags it. The array size, 6, is a third copy of the same fact.

My plan is a single private static generic helper that produces one JsonPropertyInfo for a BaseTypography property. It takes the options, the property name, a typed getter, a typed setter, and a flag for whether the property is nullable. The helper holds the constant part of JsonPropertyInfoValues once. It adapts the typed accessors to the object-based Getter and Setter signatures with a cast to BaseTypography. It resolves the attribute provider with the same GetProperty call as today, using the captured name and typeof(T) as the property type. It applies IsGetNullable and IsSetNullable only when the caller says the property is not nullable. BaseTypographyPropInit then shrinks to one array initializer with six helper calls in the current order, so the length and order come from the list itself.

The code suggests a few other ways to do this. One is to keep the blocks and add a comment asking people to keep them in sync. That leaves the duplication in place. Another is to drive the list from reflection over BaseTypography's properties. That would defeat the point of this context, which exists so that property metadata is known without runtime discovery, and it would also lose the per-property nullability decision. A third is a helper fixed to string, with FontFamily left as a hand-written block. A generic helper handles string and string[] the same way, and JsonPropertyInfoValues<T> and CreatePropertyInfo<T> are already generic, so FontFamily needs no special case.

JsonPropertyInfoValues<T>.Getter is a Func<object, T?> and Setter is an Action<object, T?>. The helper therefore takes a Func<BaseTypography, T?> and an Action<BaseTypography, T?>. The call sites keep their lambdas static, for example static t => t.FontSize and static (t, value) => t.FontSize = value. The setter gets exactly the value it gets today, so any nullable warnings on assignment stay as they are now. The adapter lambdas inside the helper close over the passed delegates, so they can no longer be static. That costs a few small allocations per property per options instance, once, when the type info is first built, not per serialization.

The attribute provider factory now closes over propertyName instead of using a literal. The GetProperty call still runs on typeof(BaseTypography) with the same binding flags and the same return-type and empty-index filters. The trimmer can probably still see which type is reflected over and keep the matching properties. This still has to be checked with a trimmed or AOT publish, since the name is no longer a constant at the call site.

Nullability keeps its current behaviour. Today only TextTransform gets IsGetNullable and IsSetNullable set to false, and the other five keep whatever CreatePropertyInfo chose. In the helper the flag defaults to true and only TextTransform passes isNullable: false. When the flag is true the helper leaves both properties untouched and does not set them to true, so the five nullable properties keep their computed defaults exactly as now.

Here is a concrete case. For FontSize, the present code yields a JsonPropertyInfo whose PropertyType is string and whose Name is "FontSize" under default options. Its getter returns ((BaseTypography)obj).FontSize, and its attribute provider resolves the public FontSize property of type string. With the helper, the call with "FontSize", t => t.FontSize and the matching setter yields the same type, name, getter result and attribute provider. For a Subtitle2Typography whose FontSize is "0.875rem", both versions read "0.875rem". Under the camelCase naming policy the tests use, both report the name "fontSize", because PropertyName is still "FontSize" and JsonPropertyName is still null.

For TextTransform, the present code sets IsGetNullable to false on index 5, which is TextTransform. The new code sets it to false on the property created with isNullable: false, which is TextTransform wherever it sits in the list. For FontWeight, both versions leave IsGetNullable at the value CreatePropertyInfo computed.

The scope ends there. BaseTypographySerializeHandler already uses one or two lines per property and writes through the PropName_ fields, so its output and order do not change. Create_Subtitle2Typography, Create_Typography and the Typography accessor already delegate to shared helpers and stay as they are. The BaseTypographyPropInit signature is unchanged: private static, taking JsonSerializerOptions and returning JsonPropertyInfo[]. The initializers elsewhere that call it keep compiling and keep getting six properties in the same order.

The rest of the method body goes: the five remaining blocks, the properties local and the trailing index-based nullability lines. The helper is added directly after the method so the metadata code stays together. The usings already cover Func, Action, BindingFlags, Type and the metadata services, so no new import is needed.

A test should pin the metadata rather than only the output. It should resolve the type info for Subtitle2Typography and assert six properties named FontFamily, FontWeight, FontSize, LineHeight, LetterSpacing and TextTransform, in that order and with the expected property types. It should check that only TextTransform reports IsGetNullable and IsSetNullable as false. It should also round-trip an instance with distinct values in every property, under both the default context and a camelCase one. Distinct values catch any getter wired to the wrong member, and the camelCase run goes through the metadata path rather than the fast serialize handler.

@@ -36,130 +36,50 @@
 
         private static JsonPropertyInfo[] BaseTypographyPropInit(JsonSerializerOptions options)
         {
-            JsonPropertyInfo[] properties = new JsonPropertyInfo[6];
+            return new JsonPropertyInfo[]
+            {
+                CreateBaseTypographyProperty<string[]>(options, "FontFamily", static t => t.FontFamily, static (t, value) => t.FontFamily = value),
+                CreateBaseTypographyProperty<string>(options, "FontWeight", static t => t.FontWeight, static (t, value) => t.FontWeight = value),
+                CreateBaseTypographyProperty<string>(options, "FontSize", static t => t.FontSize, static (t, value) => t.FontSize = value),
+                CreateBaseTypographyProperty<string>(options, "LineHeight", static t => t.LineHeight, static (t, value) => t.LineHeight = value),
+                CreateBaseTypographyProperty<string>(options, "LetterSpacing", static t => t.LetterSpacing, static (t, value) => t.LetterSpacing = value),
+                CreateBaseTypographyProperty<string>(options, "TextTransform", static t => t.TextTransform, static (t, value) => t.TextTransform = value, isNullable: false)
+            };
+        }
 
-            var info0 = new JsonPropertyInfoValues<string[]>
+        private static JsonPropertyInfo CreateBaseTypographyProperty<T>(
+            JsonSerializerOptions options,
+            string propertyName,
+            Func<global::MudBlazor.BaseTypography, T?> getter,
+            Action<global::MudBlazor.BaseTypography, T?> setter,
+            bool isNullable = true)
+        {
+            var info = new JsonPropertyInfoValues<T>
             {
                 IsProperty = true,
                 IsPublic = true,
                 IsVirtual = false,
                 DeclaringType = typeof(global::MudBlazor.BaseTypography),
                 Converter = null,
-                Getter = static obj => ((global::MudBlazor.BaseTypography)obj).FontFamily,
-                Setter = static (obj, value) => ((global::MudBlazor.BaseTypography)obj).FontFamily = value,
+                Getter = obj => getter((global::MudBlazor.BaseTypography)obj),
+                Setter = (obj, value) => setter((global::MudBlazor.BaseTypography)obj, value),
                 IgnoreCondition = null,
                 HasJsonInclude = false,
                 IsExtensionData = false,
                 NumberHandling = null,
-                PropertyName = "FontFamily",
+                PropertyName = propertyName,
                 JsonPropertyName = null,
-                AttributeProviderFactory = static () => typeof(global::MudBlazor.BaseTypography).GetProperty("FontFamily", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, typeof(string[]), Type.EmptyTypes, null)
+                AttributeProviderFactory = () => typeof(global::MudBlazor.BaseTypography).GetProperty(propertyName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, typeof(T), Type.EmptyTypes, null)
             };
 
-            properties[0] = JsonMetadataServices.CreatePropertyInfo<string[]>(options, info0);
+            JsonPropertyInfo property = JsonMetadataServices.CreatePropertyInfo<T>(options, info);
+            if (!isNullable)
+            {
+                property.IsGetNullable = false;
+                property.IsSetNullable = false;
+            }
 
-            var info1 = new JsonPropertyInfoValues<string>
-            {
-                IsProperty = true,
-                IsPublic = true,
-                IsVirtual = false,
-                DeclaringType = typeof(global::MudBlazor.BaseTypography),
-                Converter = null,
-                Getter = static obj => ((global::MudBlazor.BaseTypography)obj).FontWeight,
-                Setter = static (obj, value) => ((global::MudBlazor.BaseTypography)obj).FontWeight = value,
-                IgnoreCondition = null,
-                HasJsonInclude = false,
-                IsExtensionData = false,
-                NumberHandling = null,
-                PropertyName = "FontWeight",
-                JsonPropertyName = null,
-                AttributeProviderFactory = static () => typeof(global::MudBlazor.BaseTypography).GetProperty("FontWeight", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, typeof(string), Type.EmptyTypes, null)
-            };
-
-            properties[1] = JsonMetadataServices.CreatePropertyInfo<string>(options, info1);
-
-            var info2 = new JsonPropertyInfoValues<string>
-            {
-                IsProperty = true,
-                IsPublic = true,
-                IsVirtual = false,
-                DeclaringType = typeof(global::MudBlazor.BaseTypography),
-                Converter = null,
-                Getter = static obj => ((global::MudBlazor.BaseTypography)obj).FontSize,
-                Setter = static (obj, value) => ((global::MudBlazor.BaseTypography)obj).FontSize = value,
-                IgnoreCondition = null,
-                HasJsonInclude = false,
-                IsExtensionData = false,
-                NumberHandling = null,
-                PropertyName = "FontSize",
-                JsonPropertyName = null,
-                AttributeProviderFactory = static () => typeof(global::MudBlazor.BaseTypography).GetProperty("FontSize", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, typeof(string), Type.EmptyTypes, null)
-            };
-
-            properties[2] = JsonMetadataServices.CreatePropertyInfo<string>(options, info2);
-
-            var info3 = new JsonPropertyInfoValues<string>
-            {
-                IsProperty = true,
-                IsPublic = true,
-                IsVirtual = false,
-                DeclaringType = typeof(global::MudBlazor.BaseTypography),
-                Converter = null,
-                Getter = static obj => ((global::MudBlazor.BaseTypography)obj).LineHeight,
-                Setter = static (obj, value) => ((global::MudBlazor.BaseTypography)obj).LineHeight = value,
-                IgnoreCondition = null,
-                HasJsonInclude = false,
-                IsExtensionData = false,
-                NumberHandling = null,
-                PropertyName = "LineHeight",
-                JsonPropertyName = null,
-                AttributeProviderFactory = static () => typeof(global::MudBlazor.BaseTypography).GetProperty("LineHeight", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, typeof(string), Type.EmptyTypes, null)
-            };
-
-            properties[3] = JsonMetadataServices.CreatePropertyInfo<string>(options, info3);
-
-            var info4 = new JsonPropertyInfoValues<string>
-            {
-                IsProperty = true,
-                IsPublic = true,
-                IsVirtual = false,
-                DeclaringType = typeof(global::MudBlazor.BaseTypography),
-                Converter = null,
-                Getter = static obj => ((global::MudBlazor.BaseTypography)obj).LetterSpacing,
-                Setter = static (obj, value) => ((global::MudBlazor.BaseTypography)obj).LetterSpacing = value,
-                IgnoreCondition = null,
-                HasJsonInclude = false,
-                IsExtensionData = false,
-                NumberHandling = null,
-                PropertyName = "LetterSpacing",
-                JsonPropertyName = null,
-                AttributeProviderFactory = static () => typeof(global::MudBlazor.BaseTypography).GetProperty("LetterSpacing", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, typeof(string), Type.EmptyTypes, null)
-            };
-
-            properties[4] = JsonMetadataServices.CreatePropertyInfo<string>(options, info4);
-
-            var info5 = new JsonPropertyInfoValues<string>
-            {
-                IsProperty = true,
-                IsPublic = true,
-                IsVirtual = false,
-                DeclaringType = typeof(global::MudBlazor.BaseTypography),
-                Converter = null,
-                Getter = static obj => ((global::MudBlazor.BaseTypography)obj).TextTransform,
-                Setter = static (obj, value) => ((global::MudBlazor.BaseTypography)obj).TextTransform = value,
-                IgnoreCondition = null,
-                HasJsonInclude = false,
-                IsExtensionData = false,
-                NumberHandling = null,
-                PropertyName = "TextTransform",
-                JsonPropertyName = null,
-                AttributeProviderFactory = static () => typeof(global::MudBlazor.BaseTypography).GetProperty("TextTransform", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, typeof(string), Type.EmptyTypes, null)
-            };
-
-            properties[5] = JsonMetadataServices.CreatePropertyInfo<string>(options, info5);
-            properties[5].IsGetNullable = false;
-            properties[5].IsSetNullable = false;
-            return properties;
+            return property;
         }
 
         private void BaseTypographySerializeHandler(Utf8JsonWriter writer, global::MudBlazor.BaseTypography? value)
